When a patient stays in the chair longer than the appointment length, the operatory board record shows it only as a negative time left. A view has to interpret the sign itself and combine it with the seated and checkout state to know whether the patient is over right now.

The record should say directly whether a seated patient is currently running over and by how much, as a non-negative duration that remains available after checkout. Bound views should refresh when seating, checkout or the time left changes. Existing values and the serialized contract stay as they are.

The record already holds what is needed to spot an appointment that is running long, but it never states it. AppointmentTimeLeft is a signed TimeSpan, and its setter stores whatever it is given and raises a notification for that one name. HasPatientBeenSeated is simply SeatedTime being non-null. To highlight an overrunning chair, a view has to read the sign of one property, check the seated flag, check the checkout flag, and flip the sign before showing the amount. That is a rule about the appointment, so it belongs on the record with the other derived properties.

There are really two questions. One is whether someone is over their time now, which matters while the patient is still in the chair and staff can act. The other is how far over the visit went, which is still worth showing after checkout. A single property would blur them, so I want a boolean, IsRunningOver, that goes false at checkout, and a duration, OverrunTime, that does not depend on checkout at all.

I compute both on each read from AppointmentTimeLeft and the flags, instead of storing them. A stored flag would need updating from every setter that influences it and could drift from the value it summarises. Deriving it also avoids repeating the clock arithmetic, so the overrun can never disagree with the time left shown beside it. The cost is that the answer is only as fresh as AppointmentTimeLeft, which is probably refreshed periodically from outside; that seems right, because the two should move together.

Take a seated patient who is not checked out and whose AppointmentTimeLeft is set to minus five minutes. At present the setter raises only AppointmentTimeLeft, and a bound view receives a bare negative five minutes. With the new properties the same assignment also announces IsRunningOver, which reads true, and OverrunTime, which reads 00:05. If CheckOutTime is then given a value, IsRunningOver reads false while OverrunTime still reads 00:05 until AppointmentTimeLeft itself changes. With ten minutes left, the answers are false and zero.

The boundaries need care. I compare strictly below zero, so a patient with exactly no time left is not over yet, and a new record, where I expect the time left to start at zero, does not light up. The seated check matters too: if SeatedTime is cleared while AppointmentTimeLeft still holds an old negative value, both properties must fall back to false and zero at once. After a correction from one seat time to another, the old time left still counts until it is next refreshed, which I accept because AppointmentTimeLeft has the same lag.

Notifications are the part that is easy to forget. The SeatedTime setter already announces HasPatientBeenSeated, and both new values depend on it, so both names go there. The CheckOutTime setter announces HasPatientBeenCheckedOut, and only IsRunningOver depends on that, so only that name is raised. The AppointmentTimeLeft setter needs both. Listeners will therefore see a few extra PropertyChanged events, and any handler that counts events instead of looking at names would notice them; I think that is unlikely, but it is worth checking.

I leave the new properties out of the data contract. They can be rebuilt from the time left and the timestamps, and adding members would alter what is exchanged for no gain. On the server, GetOperatoryData hands back lists of OperatoryPatient, and since these are additional read-only properties, that signature and its callers are unaffected.

A test should pin the sign boundary: minus one second, zero and plus one second on a seated patient. It should cover an unseated patient with a negative time left, and a checked-out one where the flag is false but the duration survives. It should also subscribe to PropertyChanged and verify that setting SeatedTime and AppointmentTimeLeft raises both new names, and that setting CheckOutTime raises IsRunningOver without OverrunTime.

@@ -135,6 +135,36 @@
 
         public bool HasPatientBeenSeated {
             get { return this.SeatedTime != null; }
+        }
+
+        /// <summary>
+        /// True while a seated patient who is not checked out has used more than the appointment
+        /// length, that is, while AppointmentTimeLeft is below zero. Exactly zero is not yet over.
+        /// Not serialized; it is as current as AppointmentTimeLeft.
+        /// </summary>
+        public bool IsRunningOver {
+            get
+            {
+                return HasPatientBeenSeated && !HasPatientBeenCheckedOut && AppointmentTimeLeft < TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// How far the time in the chair exceeds the appointment length, never negative. Unlike
+        /// IsRunningOver it keeps its value after checkout. For example, an AppointmentTimeLeft of
+        /// -00:05 gives 00:05, and 00:10 gives zero. A patient who is not seated always gives zero.
+        /// Not serialized.
+        /// </summary>
+        public TimeSpan OverrunTime {
+            get
+            {
+                if (HasPatientBeenSeated && AppointmentTimeLeft < TimeSpan.Zero)
+                {
+                    return AppointmentTimeLeft.Negate();
+                }
+
+                return TimeSpan.Zero;
+            }
         }
 
         /// <summary>
@@ -663,6 +693,9 @@
                 
                 RaisePropertyChanged("SeatedTime");
                 RaisePropertyChanged("HasPatientBeenSeated");
+                // Only a seated patient can run over, so both overrun properties depend on this.
+                RaisePropertyChanged("IsRunningOver");
+                RaisePropertyChanged("OverrunTime");
                 RaisePropertyChanged("ScheduledToSeatedDifference");
             }
         }
@@ -679,6 +712,8 @@
                 
                 RaisePropertyChanged("CheckOutTime");
                 RaisePropertyChanged("HasPatientBeenCheckedOut");
+                // Checkout ends the running state; OverrunTime does not depend on it.
+                RaisePropertyChanged("IsRunningOver");
             }
         }
 
@@ -848,6 +883,9 @@
             {
                 _appointmentTimeLeft = value;
                 RaisePropertyChanged("AppointmentTimeLeft");
+                // Both overrun properties are computed from this value.
+                RaisePropertyChanged("IsRunningOver");
+                RaisePropertyChanged("OverrunTime");
             }
         }
 
